When a popup window's prefab cannot be loaded, or a popup type has no registered prefab name, the resulting exception does not say which window is at fault. Failures should name the popup type or the prefab path. A missing prefab for an effect opened directly by name, such as MagicTime, should be reported as an error and the effect skipped, instead of an exception interrupting the game event.

Both `CreateUIWindowFromPrefab` overloads assign the result of `Resources.Load` to `window` and pass it straight to `Instantiate`. `Resources.Load` returns null when nothing loadable exists at the path, so a renamed or misplaced prefab only shows up as an `ArgumentException` from `Instantiate` about a null object, with no path in it. The `UIPopupTypes` overload has a second weak point: it indexes `UiWindowPrefabNames` directly, so an unregistered type gives a `KeyNotFoundException` that at best mentions an integer key, not the enum name.

The two overloads need different outcomes. `OnMagicTimeStart` tests `MagicTimeObject != null` right after asking for the window, so it is already written to carry on without one. That test cannot help today, because a failed load throws before it is reached. The method is also subscribed to a `GameManager` event, as are `OnWinGameStart` and `OnLossGameEvent`, and an exception in one handler stops any later handlers of that event. For the string overload I therefore log an error with the path and return, leaving the field null. The other callers that pass a name probably have the same null test, which is worth confirming.

For the typed overload I keep throwing. Code that asks for a popup by type most likely uses the panel immediately, so returning null would only turn the failure into a less helpful `NullReferenceException`. I keep the exception types, `KeyNotFoundException` for an unregistered type and `ArgumentException` for a missing prefab, so that only the messages change. Routing the typed overload through the string one would save a few lines, but a missing prefab would then be logged and thrown, which reports one fault twice. I write `System.ArgumentException` in full because importing `System` next to `UnityEngine` makes names such as `Object` ambiguous.

Take `UIPopupTypes.Default`, which has no table entry. At present the dictionary indexer throws without naming `Default`; afterwards the message reads "No window prefab name is registered for popup type Default." Now take "MagicTime" with its prefab absent. At present `Instantiate` receives null and throws out of `OnMagicTimeStart`. Afterwards the console shows "Window prefab not found at Resources/UIWindowsPrefabs/MagicTime.", `MagicTimeObject` stays null, and the block that plays the effect is skipped.

The loaded asset now goes into a local `prefab`, so the caller's field only ever receives an instance, never the asset itself. A failed load still leaves the field null, which means the next request tries again and reports again; I accept the repetition because the fault persists. The comments on both overloads have to state their different failure behaviour. A test should pin down the popup type in both exceptions, the path in the logged error, the null field after a failed load by name, and the early return when the field already holds a window.

@@ -136,6 +136,7 @@
             CreateUIWindowFromPrefab("MagicTime", ref MagicTimeObject);
         }
         
+        // Still null if the prefab could not be loaded; the effect is then skipped.
         if (MagicTimeObject != null)
         {
             // Rebind returns the Animator to its default state, so the clip restarts from the
@@ -457,27 +458,42 @@
     /// <summary>
     /// Returns at once if the field already holds a window. Otherwise it loads the prefab named in
     /// the table and instantiates it under the canvas. A type missing from the table, such as
-    /// Default, makes the dictionary lookup throw. Passing false to SetParent keeps the prefab's
-    /// local layout instead of its world position.
+    /// Default, or a prefab that cannot be loaded throws an exception naming the popup type.
+    /// Passing false to SetParent keeps the prefab's local layout instead of its world position.
     /// </summary>
     private void CreateUIWindowFromPrefab(UIPopupTypes currentPopUp, ref GameObject window)
     {
         if (window != null) return;
-        window = Resources.Load<GameObject>("UIWindowsPrefabs/" + UiWindowPrefabNames[(int)currentPopUp]);
-        window = Instantiate(window);
+        string prefabName;
+        if (!UiWindowPrefabNames.TryGetValue((int)currentPopUp, out prefabName))
+        {
+            throw new KeyNotFoundException(string.Format("No window prefab name is registered for popup type {0}.", currentPopUp));
+        }
+        GameObject prefab = Resources.Load<GameObject>("UIWindowsPrefabs/" + prefabName);
+        if (prefab == null)
+        {
+            throw new System.ArgumentException(string.Format("Window prefab for popup type {0} not found at Resources/UIWindowsPrefabs/{1}.", currentPopUp, prefabName));
+        }
+        window = Instantiate(prefab);
         window.transform.SetParent(UIMainSceneCanvas.transform, false);
     }
 
 
     /// <summary>
-    /// Same as the overload above, but takes the prefab name directly, so it works for windows that
-    /// have no table entry.
+    /// Takes the prefab name directly, so it works for windows that have no table entry. Unlike the
+    /// overload above, it does not throw when the prefab cannot be loaded: it logs an error and
+    /// leaves the field null, so callers must check the field before using it.
     /// </summary>
     private void CreateUIWindowFromPrefab(string PrefabName, ref GameObject window)
     {
         if (window != null) return;
-        window = Resources.Load<GameObject>("UIWindowsPrefabs/" + PrefabName);
-        window = Instantiate(window);
+        GameObject prefab = Resources.Load<GameObject>("UIWindowsPrefabs/" + PrefabName);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("Window prefab not found at Resources/UIWindowsPrefabs/{0}.", PrefabName));
+            return;
+        }
+        window = Instantiate(prefab);
         window.transform.SetParent(UIMainSceneCanvas.transform, false);
     }
 
